When the EAC settings form is opened with only NAC enabled, it does the opposite of what it should: the NAC choice is greyed out and NAP is preselected, so the user can only confirm a protocol that is not enabled. With NAC alone enabled, the form should open with NAC selected and with the NAP and both-vendors choices locked. Opening it with only NAP, with both, or with neither must behave as it does today. The meaning of the two constructor arguments should also be written down, because a wrong protocol ends up in the profile unnoticed.

The fault is in how InitUI turns its two flags into a protocol. It starts a local at 0, sets it to ALL when both flags are true, and sets it to NAP when only napEnabled is true. There is no branch for nacEnabled alone, so that case keeps the value 0, exactly like the case where neither flag is set. The comment above the local says as much, without treating it as a problem.

The next test only asks whether the value differs from ALL. If it does, rbNAC and rbBothVendors are disabled and rbNAP is checked. So the NAP value is never told apart from 0, and three different inputs end in one outcome. For NAP alone that outcome is right. For NAC alone it is backwards: the one enabled protocol is locked, and the one that is not enabled is chosen.

With nacEnabled true and napEnabled false, the present lines leave protocol at 0, disable rbNAC and rbBothVendors, and check rbNAP. The fallback at the end of InitUI finds rbNAP checked and does nothing. Under the new lines the same input reaches its own branch: rbNAP and rbBothVendors are disabled and rbNAC is checked. With nacEnabled false and napEnabled true, both old and new lines disable rbNAC and rbBothVendors and check rbNAP, so nothing moves there.

The damage goes beyond the display. The header comment says Apply copies the choices back to the profile when OK is pressed and the data validates. A profile that holds NAC and is opened with only NAC enabled therefore probably comes out holding NAP after a plain OK, even if the user only meant to look at the certificate. Nothing warns about it, because a checked NAP radio looks like a complete answer. Once the right radio is checked at setup, the copy step should need no change of its own.

The smallest repair would be to give the local a third value for NAC and test for it. I would rather drop the local altogether. The two booleans already say everything, and the enum only adds a step in which a case can get lost, which is what happened here. I also can't confirm from this code that EACType has a member for NAC alone, and a three-way branch on the flags doesn't depend on that.

I put the branch into its own method, InitProtocolChoice, which leaves InitUI with one call for the protocol and one assignment for the SHA combo. The "if no protocol is marked" fallback moves along with it, into the branch for both flags. That is the only place where it can matter, since each of the other two branches checks a radio itself. With both flags set and a profile that has neither NAP nor NAC, it still ends on rbNAC.

Moving the fallback means it now runs before the SHA index is set instead of after. The header says every radio or combo change re-runs ValidateData, so I looked at whether the last run could see stale state. If the SHA assignment changes the index, that change triggers a run with the radios already settled. If the index was already at the assigned value, the earlier radio-driven run saw the same index. Either way the labels and the OK button should end up where they do now.

The case with neither flag needs a decision. Today it locks NAC and both vendors and checks NAP. I can't tell whether anyone opens the form that way on purpose, and no obviously better answer exists, so I keep it and say so in a comment on the last branch. It shares that branch with NAP alone, but now as a stated choice and not as a leftover zero.

The profile wizard's network page builds this form from its own nac and nap values and calls ValidateData on it, so the constructor signature stays as it is. The result of that call should not shift either: in the NAC-only case one radio was checked before and one is checked now, only a different one. I do want the constructor to document what its flags mean, and the header to mention the locking, since nothing near the signature explains it today.

A test should open the form with each of the four flag pairs and pin which radio is checked and which are enabled. NAC alone must give rbNAC checked with the other two disabled; NAP alone and neither must give rbNAP checked with the other two disabled. For both flags, it should run profiles with NAC, NAP, both and none, expecting rbNAC, rbNAP, rbBothVendors and rbNAC in turn. One more check is worth having: a NAC profile opened with NAC alone and confirmed with OK should still be a NAC profile.

@@ -5,6 +5,8 @@
  * re-runs ValidateData. Apply copies the choices back to the profile only when OK is pressed and
  * the data validates. The okPressedOnce flag decides whether validation failures are shown in red
  * and disable OK, or stay hidden.
+ * The constructor flags say which protocols are enabled. Unless both are, the protocol choice is
+ * fixed and the other choices are locked.
  */
 using System.Windows.Forms;
 using SylaVex.DatabaseObjects;
@@ -17,6 +19,12 @@
 		/// While false, ValidateData hides failures by keeping label colors normal and OK enabled.
 		/// </summary>
 		private bool okPressedOnce = false;
+
+		/// <summary>
+		/// Opens the form on the work-in-progress profile.
+		/// </summary>
+		/// <param name="nacEnabled">NAC may be chosen. Without napEnabled it is the only choice.</param>
+		/// <param name="napEnabled">NAP may be chosen. Without nacEnabled it is the only choice.</param>
 		public EACConfigureForm(bool nacEnabled, bool napEnabled)
 		{
 			InitializeComponent();
@@ -44,35 +52,38 @@
 
 		private void InitUI(bool nacEnabled, bool napEnabled)
 		{
-			// Zero is the starting value for the nacEnabled-only and neither cases. Only the
-			// both-flags case yields ALL.
-			Ieee8021xProfile.ProtocolDesc.EACType protocol = 0;
-			if (nacEnabled && napEnabled)
-				protocol = Ieee8021xProfile.ProtocolDesc.EACType.ALL;
-			else if (napEnabled)
-				protocol = Ieee8021xProfile.ProtocolDesc.EACType.NAP;
+			InitProtocolChoice(nacEnabled, napEnabled);
+            // The enum is stored one above the combo index, so value 1 selects item 0. A value of
+            // 0 gives -1, which is no selection and fails validation.
+            cmbxSHA.SelectedIndex = (int)Program.WizardFlow.WIPProfile.EAC_SHA - 1;
+        }
 
-			// Unless both flags are set, the NAC and both-vendors choices are locked and NAP is
-			// forced.
-			if (protocol != Ieee8021xProfile.ProtocolDesc.EACType.ALL)
-			{
-				this.rbNAC.Enabled = this.rbBothVendors.Enabled = false;
-				this.rbNAP.Checked = true;
-            }
-            else
+        // Checks the protocol to start with and locks the choices that the flags do not allow.
+        private void InitProtocolChoice(bool nacEnabled, bool napEnabled)
+        {
+            if (nacEnabled && napEnabled)
             {
                 // Mirrors the profile's flags. For example, NAP=true and NAC=true checks only
                 // rbBothVendors.
                 this.rbNAC.Checked = Program.WizardFlow.WIPProfile.NAC && !Program.WizardFlow.WIPProfile.NAP;
                 this.rbNAP.Checked = Program.WizardFlow.WIPProfile.NAP && !Program.WizardFlow.WIPProfile.NAC;
                 this.rbBothVendors.Checked = Program.WizardFlow.WIPProfile.NAP && Program.WizardFlow.WIPProfile.NAC;
+                //if no protocol is marked - choose NAC
+                if (!this.rbNAC.Checked && !this.rbNAP.Checked && !this.rbBothVendors.Checked)
+                    this.rbNAC.Checked = true;
             }
-            // The enum is stored one above the combo index, so value 1 selects item 0. A value of
-            // 0 gives -1, which is no selection and fails validation.
-            cmbxSHA.SelectedIndex = (int)Program.WizardFlow.WIPProfile.EAC_SHA - 1;
-            //if no protocol is marked - choose NAC
-            if (!this.rbNAC.Checked && !this.rbNAP.Checked && !this.rbBothVendors.Checked)
+            else if (nacEnabled)
+            {
+                // Only NAC is enabled, so it is forced whatever the profile holds.
+                this.rbNAP.Enabled = this.rbBothVendors.Enabled = false;
                 this.rbNAC.Checked = true;
+            }
+            else
+            {
+                // Only NAP is enabled. With neither flag set, NAP is forced as well.
+                this.rbNAC.Enabled = this.rbBothVendors.Enabled = false;
+                this.rbNAP.Checked = true;
+            }
         }
 
         private void OkBtn_Click(object sender, System.EventArgs e)
